An item can be rebuilt from a full object written by ToJson, but nothing reads back the patch that ToJsonLite produces. That patch holds flat entries such as "del.items.0.vCnt", or a whole item stored under the key when the item was first created. Parse cannot apply such a patch: it looks for plain field names, so it would return a default item and drop every value the patch did not mention. The item needs a way to apply its own patch, under the same key, onto an existing instance. Values the patch omits must stay as they are, and no dirty flags may be raised. Parse must behave exactly as it does today.

The item has two serialisation paths. ToJson writes all ten fields as one object, and Parse reads that object back. It starts from a default-constructed item and assigns each backing field whose key is present. ToJsonLite writes a patch instead. According to its documentation it writes into a shared node under "key.field" for each dirty field, so StorageDelivery passing "del.items.0" produces flat entries like N["del.items.0.vCnt"]. On the first call after construction with firstCreate, it writes the whole item at the plain key instead. The header says Parse mirrors ToJson, and nothing mirrors ToJsonLite. Whoever holds such a patch, such as a loader replaying saved deltas or a test checking that a patch round-trips, has no way in this class to turn it back into values.

Parse cannot stand in for that reader. Given the patch node, it asks for N["soldFlag"], N["p0Id"] and so on. None of those plain keys exist in a flat patch, so every check fails and the result is a fresh item with ids at -1 and counts at 0. Even if the caller first narrowed the node, Parse always builds a new instance. A patch is by nature partial, though, and has to land on the values the item already has.

The reading logic in Parse is already right for the job. It takes each key as optional, reads with AsInt, or AsFloat for waitHour, and writes straight into the backing fields so no setter raises a flag. The only things that differ are where the keys live and which instance receives the values. I will therefore move that body into a private instance method, ReadFields(JSONNode N, string prefix). It reads N[prefix + "soldFlag"] and the other nine names in the same order and with the same conversions. It returns whether it found at least one key. Parse then constructs the default item, calls ReadFields(N, "") and returns the item. With an empty prefix the keys are exactly the ones Parse uses now, so its result does not change, field for field. The field initializers still supply the defaults for absent keys, as the doc comment on the id fields describes.

The new public method, ApplyJsonLite(string key, JSONNode N), covers both shapes a patch can take. If N[key] is present, it is the whole-item form that a first-created item writes, and it goes through ReadFields with an empty prefix. After that, ReadFields(N, key + ".") picks up any per-field entries. Joining key and "." and then the field name gives exactly the "key.field" form that ToJsonLite's documentation promises, so both sides agree on the spelling without a shared constant. The method returns true if either step read anything, so a caller can tell an item the patch never mentioned from one it updated.

Taking the whole item first and the fields second is deliberate. A single ToJsonLite call writes one form or the other. But a caller that accumulates patches from several saves into one node could end up with both: the first-created object from an early save and field entries from later ones. In that case the later field values should win, and this order makes them win.

I considered two other shapes. The first is an overload of Parse that takes a key and returns a new item. That would still throw away every value the patch does not carry, which is the whole point of a patch. The second is to apply the patch through the public setters. That would raise field flags and the base flag whenever both dirty switches are on, which makes applied data look like a local change and re-emits it on the next ToJsonLite. Parse deliberately leaves flags untouched, and the patch reader should behave the same, so it writes backing fields.

Here is a concrete case. Take an item with p0Id 7, p0Num 2, vCnt 0 and waitHour 0, and a node holding "del.items.0.vCnt" = 3 and "del.items.0.waitHour" = 2.5. Today the only reader is Parse, and Parse of that node yields p0Id -1, p0Num 0, vCnt 0 and waitHour 0, because none of the plain keys exist. With ApplyJsonLite("del.items.0", N), the item keeps p0Id 7 and p0Num 2, gets vCnt 3 and waitHour 2.5, and the call returns true. No flag changes, so IsDirty reads whatever it read before the call.

A second case is the first-created form. If the node holds "del.items.1" as a full object from ToJson, with p1Id 4 and the rest at their defaults, then ApplyJsonLite("del.items.1", N) copies all ten values, because ToJson always writes every field. The per-field pass then finds nothing under "del.items.1." and leaves those values alone. A plain key that holds a scalar rather than an object is not a shape this class writes. Probably SimpleJSON returns null for named lookups on non-object nodes, so every check would fail and nothing would be read.

Prefix matching needs some care with neighbouring indexes. Applying "del.items.1" to a node that also holds "del.items.10.vCnt" does not pick up the other item's value. The lookup is an exact key, "del.items.1.vCnt", and does not match by prefix. Likewise N["del.items.1"] is an exact lookup and cannot hit "del.items.10".

One subtle difference from Parse concerns keys missing from a whole item read by ApplyJsonLite. There they keep the item's current values rather than the field-initializer defaults, because the method works on an existing instance rather than a fresh one. For objects produced by ToJson this makes no difference, since all ten keys are always present. It only matters for hand-built or older data, and keeping current values is the reasonable reading of a patch.

The method does not touch isFirstCreated. That flag describes how this item will write its next patch, not how it received one, and clearing or setting it on apply would change what the next ToJsonLite emits. The method also does not call CacheAndResetDirty or MergeDirty. Flag bookkeeping stays with the callers, which probably already drive it through StorageDelivery and Storage.

Several comments need to stay true. The header gains a sentence saying ApplyJsonLite mirrors ToJsonLite and, like Parse, leaves flags untouched. The isFirstCreated comment mentions that the whole item at the key is read back before any per-field entries. The waitHour comment names both readers of its AsFloat value. The ToJsonLite comment points to its counterpart. The MergeDirty comment lists the paths a new field must join; it now names ReadFields, used by Parse and ApplyJsonLite, instead of Parse alone, so the next added field is not silently ignored by patch application. The inline remark about optional keys moves into the documentation of the shared reader.

Nothing in the stored format changes. ToJson and ToJsonLite are untouched, and existing callers of Parse, in Storage and StorageDelivery, get the same items as before. A test should pin several behaviours. A ToJsonLite patch from an item with some setters called, applied to a copy parsed from the pre-change ToJson, should reproduce the changed values and keep the rest. A first-created item's patch should apply in full. A node with no matching keys should return false and change nothing. IsDirty on the receiving item should stay false after applying to a freshly parsed item. Parse of a partial object should still leave the -1 and 0 defaults in place for missing keys.

@@ -4,8 +4,8 @@
  * SimpleJSON whole or as a patch. Each setter raises its own flag and the base flag while both the
  * instance and the static dirty switches are on, and stores the value regardless. StorageDelivery
  * keeps these objects in a list and forwards dirty queries, auto-dirty changes, merges, resets and
- * ToJsonLite calls to each one with an index-bearing key. Parse mirrors ToJson and leaves all
- * flags untouched.
+ * ToJsonLite calls to each one with an index-bearing key. Parse mirrors ToJson and ApplyJsonLite
+ * mirrors ToJsonLite, and both leave all flags untouched.
  */
 using SimpleJSON;
 
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// True only when built with firstCreate. It makes the next ToJsonLite write the whole item at
-    /// its key, then clears itself.
+    /// its key, then clears itself. ApplyJsonLite reads that whole item back before any per-field
+    /// entries.
     /// </summary>
     protected bool isFirstCreated;
     private int _soldFlag;
@@ -30,8 +31,8 @@
     private int _p1ShowIdx = -1;
     private int _vCnt;
     /// <summary>
-    /// The only non-integer field. ToJson writes it as a JSON number and Parse reads it back with
-    /// AsFloat.
+    /// The only non-integer field. ToJson writes it as a JSON number, and Parse and ApplyJsonLite
+    /// read it back with AsFloat.
     /// </summary>
     private float _waitHour;
     private int _selectedIdx = -1;
@@ -262,7 +263,8 @@
 
     /// <summary>
     /// Order matches the field declarations. A new field must also be added to CacheAndResetDirty,
-    /// both IsDirty and IsAutoDirty, ToJsonLite, ToJson and Parse, or that path will ignore it.
+    /// both IsDirty and IsAutoDirty, ToJsonLite, ToJson and ReadFields (used by Parse and
+    /// ApplyJsonLite), or that path will ignore it.
     /// </summary>
     public override void MergeDirty()
     {
@@ -297,7 +299,8 @@
     /// <summary>
     /// Writes into N under "key.field" for each dirty field. StorageDelivery calls it with a key
     /// such as "del.items.0", which gives entries like N["del.items.0.vCnt"]. Nothing is written
-    /// when no field flag is set, and flags are not cleared here.
+    /// when no field flag is set, and flags are not cleared here. ApplyJsonLite reads these entries
+    /// back onto an existing item.
     /// </summary>
     public void ToJsonLite(string key, JSONNode N)
     {
@@ -387,47 +390,85 @@
     public static StorageDeliveryItem Parse(JSONNode N)
     {
         StorageDeliveryItem mStorageDeliveryItem = new StorageDeliveryItem();
-        // Every key is optional, and an absent one keeps the default set in the field initializer.
-        if (N["soldFlag"] != null)
-        {
-            mStorageDeliveryItem._soldFlag = N["soldFlag"].AsInt;
-        }
-        if (N["p0Id"] != null)
-        {
-            mStorageDeliveryItem._p0Id = N["p0Id"].AsInt;
-        }
-        if (N["p0Num"] != null)
-        {
-            mStorageDeliveryItem._p0Num = N["p0Num"].AsInt;
-        }
-        if (N["p0ShowIdx"] != null)
-        {
-            mStorageDeliveryItem._p0ShowIdx = N["p0ShowIdx"].AsInt;
-        }
-        if (N["p1Id"] != null)
-        {
-            mStorageDeliveryItem._p1Id = N["p1Id"].AsInt;
-        }
-        if (N["p1Num"] != null)
-        {
-            mStorageDeliveryItem._p1Num = N["p1Num"].AsInt;
-        }
-        if (N["p1ShowIdx"] != null)
-        {
-            mStorageDeliveryItem._p1ShowIdx = N["p1ShowIdx"].AsInt;
-        }
-        if (N["vCnt"] != null)
-        {
-            mStorageDeliveryItem._vCnt = N["vCnt"].AsInt;
-        }
-        if (N["waitHour"] != null)
-        {
-            mStorageDeliveryItem._waitHour = N["waitHour"].AsFloat;
-        }
-        if (N["selectedIdx"] != null)
-        {
-            mStorageDeliveryItem._selectedIdx = N["selectedIdx"].AsInt;
-        }
+        mStorageDeliveryItem.ReadFields(N, "");
         return mStorageDeliveryItem;
     }
+
+    /// <summary>
+    /// Applies a patch written by ToJsonLite under the same key onto this item. A whole item stored
+    /// at the key itself is read first, then any "key.field" entries on top of it. Values go
+    /// straight into the backing fields, so no flag is raised, and fields missing from the patch
+    /// keep their current values. Returns true if at least one value was read.
+    /// </summary>
+    public bool ApplyJsonLite(string key, JSONNode N)
+    {
+        bool applied = false;
+        if (N[key] != null)
+        {
+            if (ReadFields(N[key], "")) applied = true;
+        }
+        if (ReadFields(N, key + ".")) applied = true;
+        return applied;
+    }
+
+    /// <summary>
+    /// Reads each field from N under prefix + field name into the backing fields. Every key is
+    /// optional, and an absent one keeps the value the item already holds, which for Parse is the
+    /// default set in the field initializer. Returns true if any key was found.
+    /// </summary>
+    private bool ReadFields(JSONNode N, string prefix)
+    {
+        bool found = false;
+        if (N[prefix + "soldFlag"] != null)
+        {
+            _soldFlag = N[prefix + "soldFlag"].AsInt;
+            found = true;
+        }
+        if (N[prefix + "p0Id"] != null)
+        {
+            _p0Id = N[prefix + "p0Id"].AsInt;
+            found = true;
+        }
+        if (N[prefix + "p0Num"] != null)
+        {
+            _p0Num = N[prefix + "p0Num"].AsInt;
+            found = true;
+        }
+        if (N[prefix + "p0ShowIdx"] != null)
+        {
+            _p0ShowIdx = N[prefix + "p0ShowIdx"].AsInt;
+            found = true;
+        }
+        if (N[prefix + "p1Id"] != null)
+        {
+            _p1Id = N[prefix + "p1Id"].AsInt;
+            found = true;
+        }
+        if (N[prefix + "p1Num"] != null)
+        {
+            _p1Num = N[prefix + "p1Num"].AsInt;
+            found = true;
+        }
+        if (N[prefix + "p1ShowIdx"] != null)
+        {
+            _p1ShowIdx = N[prefix + "p1ShowIdx"].AsInt;
+            found = true;
+        }
+        if (N[prefix + "vCnt"] != null)
+        {
+            _vCnt = N[prefix + "vCnt"].AsInt;
+            found = true;
+        }
+        if (N[prefix + "waitHour"] != null)
+        {
+            _waitHour = N[prefix + "waitHour"].AsFloat;
+            found = true;
+        }
+        if (N[prefix + "selectedIdx"] != null)
+        {
+            _selectedIdx = N[prefix + "selectedIdx"].AsInt;
+            found = true;
+        }
+        return found;
+    }
 }
